In the recommend window, the OK button does not reliably send the nickname the player entered. It works from the text drawn on screen, so a name the field shows only in part can go out incomplete. A name that was never submitted in the field goes out without the clean-up that submitting applies. With nothing entered and the prompt showing, OK does nothing at all. OK should send the field's actual content, cleaned as on submit, and leave the cleaned name in the field. Whenever no nickname is left to send, it should show the existing empty-nickname message instead.

OnClickOK takes its nickname from m_input.label.text, which is what the label is drawing at that moment. The two input handlers, OnInputSubmit and OnInputChange, work on m_input.value, which is what the field holds. So the window has two ideas of "the nickname", and the one that reaches REQ_RECOMMEND is the display one. That is the root of all three symptoms.

The first symptom is the partial name. A UIInput label is a rendering of the value, and with a single-line label that clamps its content NGUI probably draws only the part that fits. If the field holds "LongNickname" and the label has room for "Nickname", the present code passes "Nickname" to REQ_RECOMMEND. Reading m_input.value gives "LongNickname" however wide the label is. Whether this label is set up to clamp still has to be checked in the prefab, but the request should not depend on that setting either way.

The second is the missing clean-up. OnInputSubmit runs the value through KUtil.GetValidationString and writes the result back, but OnClickOK calls no such thing. A player who types a name and goes straight to OK therefore sends the raw text, while one who submits the field first sends the cleaned text. Suppose the helper turns "He ro" into "Hero": today the first player sends "He ro" and the second sends "Hero". With the cleaning done on the OK path too, both send "Hero". What exactly the helper strips I would have to check, but nothing in the new lines depends on the rule itself.

The third is the silent button. With an empty field the label shows "추천인 닉네임을 입력하세요.", so OnClickOK matches that text and returns before it gets to the IsNullOrEmpty check. The message box with texts 200 and 37 is there for exactly this situation and is skipped in its most common form. On the new path the value is "", the helper method returns string.Empty, and the box opens. A player who presses OK too early now gets an answer, and still no request is sent.

The smallest change would be to swap label.text for value inside OnClickOK and stop there. That cures the partial name and, for an empty value, the silence, but it still sends uncleaned text. Copying the GetValidationString call into OnClickOK would make a third copy of a body that OnInputSubmit and OnInputChange already repeat word for word. I prefer one private method, ValidateNickname, that reads the value, cleans it, stores it back and returns what the field now holds. All three callers go through it, so the rule cannot drift between them.

I could also bind OnInputChange so the text is cleaned at every keystroke and OK always finds a clean value. I am leaving that alone. Rewriting the value while the player is still composing a Korean syllable may well disturb the input, and writing the value from inside a change handler invites re-entry questions. Cleaning once, when the name is about to be used, avoids both.

The prompt needs some care. In the usual setup it is only the label's default text and never becomes the value, but a prefab could also carry it as the field's starting value. If I simply dropped the comparison, that setup would start sending the prompt as a nickname. So I keep the text as a constant and treat a value equal to it as no nickname. The comparison has to come before cleaning, because cleaning may alter the spaces or the full stop and the match would then fail. The same check now applies on submit, so a prompt held as the value stays intact there instead of being cleaned into something OK no longer recognises.

There is one more empty case: a name made only of characters the helper removes. If cleaning leaves nothing, the present submit path stores an empty value, while the OK path would send the raw characters. With the new order the IsNullOrEmpty check runs on the cleaned result, so this also ends in the message box. I return m_input.value rather than the local string so that any limit the field applies when it is set is respected, and the name sent is the name the player sees left in the field.

For callers little moves. OnClickOK stays public with the same parameter, REQ_RECOMMEND still receives one string, and KNetwork can keep popping the window by its type. The comment at the top and the summary on OnClickOK both describe the old behaviour, so they have to follow.

A test should fix four outcomes: an empty field gives the message box and no request; a value equal to the prompt gives the same; a name wider than its label is sent whole; and an unsubmitted name that cleaning alters is sent in its cleaned form, with that form left in the field. A name that cleans to nothing is worth a fifth case, since it crosses both rules.

@@ -2,8 +2,10 @@
  * Ranking and recommendation windows. KRankWindow rebuilds a grid of rank cells from
  * KRankManager's current list on each UpdateWindow and writes the player's own entry into a
  * separate fixed object. A tab click stores the rank type parsed from the tab's name and sends a
- * rank request. KRecommendWindow sends the nickname typed into its input field in a recommend
- * request. Its OK and Cancel buttons are wired by a coroutine one second after Init.
+ * rank request. KRecommendWindow cleans the nickname held by its input field with
+ * KUtil.GetValidationString and sends the result in a recommend request; when no nickname is
+ * left it shows a message box instead. Its OK and Cancel buttons are wired by a coroutine one
+ * second after Init.
  */
 using UnityEngine;
 using System;
@@ -139,6 +141,9 @@
 
 public class KRecommendWindow : KWindow 
 {
+    // Prompt shown while nothing is typed. A field that holds exactly this text counts as empty.
+    const string PROMPT_TEXT = "추천인 닉네임을 입력하세요.";
+
     UIInput m_input;
 
     public override bool Init()
@@ -154,14 +159,15 @@
     }
 
     /// <summary>
-    /// Reads the label's displayed text rather than the input value, so while the fixed prompt text
-    /// is showing the method returns silently.
+    /// Sends the nickname held by the input field, not the label's displayed text, which may be
+    /// only a part of it. The name is cleaned here as well, because the player can press OK
+    /// without submitting the field first.
     /// </summary>
     public void OnClickOK(GameObject go)
     {
-        string input = m_input.label.text;
-        if (input.Equals("추천인 닉네임을 입력하세요.")) { return; }
-        // An empty nickname shows an OK message box and no request is sent.
+        string input = ValidateNickname();
+        // With nothing typed, or nothing left after cleaning, an OK message box is shown and no
+        // request is sent.
         if(string.IsNullOrEmpty(input))
         {
             KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox( eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(37));
@@ -177,24 +183,31 @@
     }
 
     /// <summary>
-    /// Replaces the submitted text with the KUtil.GetValidationString result; empty input is left
-    /// as is.
+    /// Cleans the submitted text in place; the request itself is only sent by OnClickOK.
     /// </summary>
     void OnInputSubmit()
     {
+        ValidateNickname();
+    }
+    void OnInputChange()
+    {
+        ValidateNickname();
+    }
+
+    /// <summary>
+    /// Replaces the field's value with the KUtil.GetValidationString result and returns what the
+    /// field then holds. An empty field or the prompt text is left as is and gives an empty string.
+    /// </summary>
+    string ValidateNickname()
+    {
         string strInput = m_input.value;
-        if (string.IsNullOrEmpty(strInput)) { return; }
+        if (string.IsNullOrEmpty(strInput)) { return string.Empty; }
+        // Compared before cleaning, since cleaning may change the prompt's spaces or punctuation.
+        if (strInput.Equals(PROMPT_TEXT)) { return string.Empty; }
 
         string strValidation = KUtil.GetValidationString(strInput);
         m_input.value = strValidation;
-    }
-    void OnInputChange()
-    {
-        string strInput = m_input.value;
-        if (string.IsNullOrEmpty(strInput)) { return; }
-
-        string strValidation = KUtil.GetValidationString(strInput);
-        m_input.value = strValidation;
+        return m_input.value;
     }
 
     /// <summary>
